The collapse arrow at the right end of the tab strip responds to clicks in an area wider than the arrow itself, but nothing on screen shows this. Moving the mouse over the strip gives no sign of where a click will collapse or reopen the host. Please highlight the clickable area while the pointer is over it, both when the host is displayed and when it is collapsed, and only where a click would really reach the arrow. The highlight colour should be settable in code like the strip's other colours. What clicks do must not change.

The need comes from the click handling. OnMouseDown first looks for a tab under the pointer, and if it finds none it calls Host.NotifyDisplayChangeRequested when ShowCloseArrow is set and e.X is greater than Width - 20. PaintArrow draws an arrow whose size is 8, so the area that reacts is more than twice as wide as what the user sees. Nothing tracks the pointer inside the strip: the leave handler only calls Invalidate, and the mouse-down handler acts after the decision has been made.

Take a strip with Width 100 and Height 21. With the pointer at (81, 10) and no tab there, a click today asks the host to change its display, because 81 is greater than 80. At (80, 10) the same click does nothing. Hovering at either point leaves the strip looking the same. With the highlight, moving to (81, 10) tints the strip from x 81 to x 99, and moving back to (80, 10) clears the tint.

That example also shows that the comments are off by one. The test is strictly greater than Width - 20, so 19 columns react, not 20. I keep the behaviour, because clicks must not change, and put the true number in the comments. The area gets one definition, ArrowZone, a rectangle that starts at Width - 19 and is 19 wide and Height high. Both the click test and the painting take their position from it, so they cannot drift apart.

For the click I compare e.X with ArrowZone.Left instead of asking whether ArrowZone contains the point. For whole pixels, e.X >= Width - 19 is the same condition as e.X > Width - 20. Contains would add an upper bound on x and a check on y. That could matter when one button is held, the pointer is dragged outside the strip and a second button is pressed, because the mouse is captured and the reported location lies outside. Hovering does need the full rectangle, since captured moves outside the strip should drop the highlight.

Tabs have priority over the arrow. The present loop returns as soon as tab.Bounds contains the location, so a tab that reaches into the zone takes the click. A highlight based only on the x position would promise a collapse and deliver a tab selection. I therefore move the lookup into FindTab, which both the click and the hover use. It keeps the Host.Displayed condition, so a collapsed host still has no clickable tabs, and it visits Tabs in the same order.

FindTab returns a bool and hands the tab back through an out parameter. The click needs tab.Panel to assign Host.SelectedTab, while the hover only needs to know whether a tab is there. The assignment and the early return stay in OnMouseDown, so finding a tab has no effect on the selection. Copying the loop into the hover code would be shorter to write, but the two priority rules could then diverge without anyone noticing.

The hover state is a single field, arrowhot, and UpdateArrowHot is the only method that works it out from a location. It invalidates only ArrowZone, and only when the value changes. Moving across the strip or within the zone therefore causes no repaint, which matters because mouse moves arrive often and a full Invalidate on each of them would probably flicker. The conditions run from cheap to expensive, so Tabs is read only once the pointer is already inside the zone.

A missing host needs care. The comment on the host field says that mouse handling reads Host without a null check, and that is acceptable for a click. Moving the mouse is harmless today, though, and the side panel that owns the strip sets Host back to null at some point. A mouse move after that must not throw, so UpdateArrowHot tests Host before anything else and treats its absence as not highlighted. The field comment then has to name OnMouseDown instead of mouse handling in general.

Leaving the strip is simple. OnMouseLeave already invalidates the whole control, so clearing arrowhot just before that call is enough, and the repaint that follows draws no tint. Because the field is cleared there, hiding the arrow while it is highlighted and showing it again later cannot bring back an old highlight once the pointer has gone. While ShowCloseArrow is false, PaintArrow draws nothing, and that covers the tint as well.

Resizing is the less obvious case. A click on the arrow probably makes the host change its width, so the zone can move away from a pointer that has not moved. I handle this in OnResize: if the arrow is highlighted, I recompute the state from the current mouse position. I do so only when arrowhot is already true, because PointToClient needs a window handle and a strip that the mouse has been over has one. If a resize instead brings the zone under a still pointer, the highlight waits for the next mouse move, which I accept.

The tint is drawn at the start of the ShowCloseArrow block in PaintArrow, so the arrow goes on top of it. PaintArrow already handles both the displayed and the collapsed position, choosing Width - 10 or Width - 15 for the left edge, so one fill there serves both states. I fill the whole ArrowZone instead of a box around the arrow, because the purpose is to show which pixels react.

The default colour is the dark line colour, 0x6f, 0x70, 0x74, with an alpha of 0x40, which is about a quarter. Over the bottom gradient colour, whose red value is 0xc0 or 192, that gives a red value of about 172: visible but not heavy. A translucent fill also leaves the border lines, and any tab that reaches into the zone, visible underneath. An opaque colour would need one value to suit both the gradient and the collapsed background.

The colour becomes a public property, ColorArrowHighlight, with the same Browsable and DesignerSerializationVisibility attributes as the strip's other colours. Its setter does not repaint, which matches how those properties are documented to behave. I considered a separate switch for the highlight and decided against it: ShowCloseArrow already says whether the zone exists, and a caller who wants no tint can set a fully transparent colour.

A test should check the boundary at Width 100: no highlight at x 80, a highlight at x 81 and x 99, and none at x 100 during a captured drag. It should also cover a tab whose bounds reach into the zone, where the click still selects the tab and no highlight appears, and a strip without a host, where a mouse move must not throw. One more case shrinks a highlighted strip under a still pointer. The click cases should give the same result as before at x 80 and x 81.

@@ -3,8 +3,9 @@
  * is displayed, OnPaint draws a gradient background, the tabs and a collapse arrow. When the host
  * is collapsed, it draws a plain control-coloured background with only the arrow. With no host it
  * draws just the gradient. A click on a tab makes it the host's selected tab, and a click in the
- * rightmost 20 pixels asks the host to change its display when the arrow is shown. Parent changes
- * are tracked to learn whether any ancestor docks left, and that turns the arrow.
+ * rightmost 19 pixels asks the host to change its display when the arrow is shown. That zone is
+ * highlighted while the pointer is over it and a click would reach the arrow. Parent changes are
+ * tracked to learn whether any ancestor docks left, and that turns the arrow.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
     public sealed partial class TabStrip : Panel
     {
         /// <summary>
-        /// Mouse handling, Tabs and PaintArrow all read Host without a null check. It must be set
-        /// before the strip is clicked or shown with its arrow.
+        /// OnMouseDown, Tabs and PaintArrow all read Host without a null check. It must be set
+        /// before the strip is clicked or shown with its arrow. Moving the mouse over the strip is
+        /// safe without a host.
         /// </summary>
         private ITabStripHost host;
 
@@ -62,10 +64,32 @@
             Invalidate();
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            UpdateArrowHot(e.Location);
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            // The arrow zone follows the right edge, so a resize can move it away from a pointer
+            // that stays still. A highlighted strip has had the mouse over it, so asking for the
+            // pointer position here does not create the window handle early.
+            if (arrowhot)
+            {
+                UpdateArrowHot(PointToClient(MousePosition));
+            }
+        }
+
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
 
+            arrowhot = false;
+
             Invalidate();
         }
 
@@ -73,27 +97,69 @@
         {
             base.OnMouseDown(e);
 
+            TabStripTab tab;
+            if (FindTab(e.Location, out tab))
+            {
+                Host.SelectedTab = tab.Panel;
+                // Returning here means a click on a tab never also triggers the arrow zone.
+                return;
+            }
+
+            // The arrow zone is tested whether or not the host is displayed. This is how a
+            // collapsed host is reopened from the strip.
+            if (ShowCloseArrow && e.X >= ArrowZone.Left)
+            {
+                Host.NotifyDisplayChangeRequested();
+            }
+        }
+
+        /// <summary>
+        /// The right end of the strip, where a click reaches the arrow unless a tab is hit first.
+        /// </summary>
+        private Rectangle ArrowZone
+        {
+            get
+            {
+                return new Rectangle(Width - 19, 0, 19, Height);
+            }
+        }
+
+        /// <summary>
+        /// Finds the tab at a location. A collapsed host has no tabs to hit.
+        /// </summary>
+        private bool FindTab(Point location, out TabStripTab found)
+        {
             // Hit-testing uses the bounds each tab recorded during the last paint. Before the
             // first paint every tab has zero width, so no tab is hit.
             if (Host.Displayed)
             {
                 foreach (TabStripTab tab in Tabs)
                 {
-                    if (tab.Bounds.Contains(e.Location))
+                    if (tab.Bounds.Contains(location))
                     {
-                        Host.SelectedTab = tab.Panel;
-                        // Returning here means a click on a tab never also triggers the arrow
-                        // zone.
-                        return;
+                        found = tab;
+                        return true;
                     }
                 }
             }
 
-            // The arrow zone is tested whether or not the host is displayed. This is how a
-            // collapsed host is reopened from the strip.
-            if (ShowCloseArrow && e.X > Width - 20)
-            {
-                Host.NotifyDisplayChangeRequested();
+            found = default(TabStripTab);
+            return false;
+        }
+
+        /// <summary>
+        /// Highlights the arrow zone only where a click would reach it, so a tab that extends into
+        /// the zone takes priority here as it does in OnMouseDown.
+        /// </summary>
+        private void UpdateArrowHot(Point location)
+        {
+            TabStripTab tab;
+            bool hot = (Host != null) && ShowCloseArrow && ArrowZone.Contains(location) && !FindTab(location, out tab);
+            // Repainting only on a change keeps ordinary mouse moves free of paint work.
+            if (hot != arrowhot)
+            {
+                arrowhot = hot;
+                Invalidate(ArrowZone);
             }
         }
 
@@ -168,6 +234,24 @@
             set
             {
                 colorselectedtab = value;
+            }
+        }
+
+        /// <summary>
+        /// Drawn over the arrow zone while it is highlighted. A translucent colour keeps the
+        /// background and border visible underneath.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Color ColorArrowHighlight
+        {
+            get
+            {
+                return colorarrowhighlight;
+            }
+            set
+            {
+                colorarrowhighlight = value;
             }
         }
 
@@ -240,6 +324,8 @@
         private Color colorlightlines = Color.FromArgb(0xa6, 0xac, 0xb6);
         private Color colordarklines = Color.FromArgb(0x6f, 0x70, 0x74);
         private Color colorselectedtab = SystemColors.Control;
+        private Color colorarrowhighlight = Color.FromArgb(0x40, 0x6f, 0x70, 0x74);
+        private bool arrowhot = false;
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -311,6 +397,15 @@
         {
             if (ShowCloseArrow)
             {
+                if (arrowhot)
+                {
+                    // The whole zone is filled, not just the arrow, to show where a click counts.
+                    using (SolidBrush highlight = new SolidBrush(ColorArrowHighlight))
+                    {
+                        g.FillRectangle(highlight, ArrowZone);
+                    }
+                }
+
                 int size = 8;
                 // When displayed, the 8-pixel arrow ends 2 pixels from the right edge. With Width
                 // 100 it spans x 90 to 98 when displayed and 85 to 93 when collapsed.
@@ -367,7 +462,8 @@
         }
 
         /// <summary>
-        /// This flag controls both drawing the arrow and the 20-pixel click zone in OnMouseDown.
+        /// This flag controls drawing the arrow, its highlight and the 19-pixel click zone in
+        /// OnMouseDown.
         /// Changing it does not repaint.
         /// </summary>
         public bool ShowCloseArrow { get; set; }
